The image viewer lets the user look at a snapshot but gives no way to take it out. To paste a clash or review snapshot into a report or mail, users must find the file on disk, and images passed in directly have no file at all. Pressing Ctrl+C in the viewer should copy the full-size image to the clipboard. Escape and double-click should behave as today.

The form's key handling is a single KeyUp handler, ImageViewer_KeyUp, and it reacts only to Escape by closing the form. Any other key does nothing. The header comment likewise lists double-click and Escape as the only interactions. The image itself sits in peSnapShot.Image. Depending on the constructor used, it was loaded from a file or handed over as an Image object. The model tree and the review group create the viewer from an in-memory bitmap, so for those snapshots there is no file a user could open elsewhere. Copying to the clipboard is the natural way to get the picture out.

I extend the existing KeyUp handler rather than adding a menu or a button. A button would need designer changes, and the form already routes keys through this handler for Escape. Ctrl+C is the shortcut users expect, and Escape keeps its branch first, unchanged. I looked at adding Ctrl+S with a save dialog as well. Because the handler runs on key up, though, an Escape used to cancel that dialog would probably release its key back on this form and close the viewer too. That pitfall is not worth it here, so copying stays the single new action. The copying goes into a small private method, so the handler stays a plain dispatch on keys.

There are a few edge cases. If neither an existing file nor a non-null image was passed, peSnapShot.Image stays null. Clipboard.SetImage rejects null, so the method returns early and the keystroke is simply ignored. The clipboard can be held by another process, and then SetImage throws. I catch that and pass it to App.frmMain.ShowException, the same way the double-click handler reports failures, and the form stays open. Because the check runs on key up and reads e.Control, a user who lets go of Ctrl before C gets no copy. That matches how most key-up shortcuts behave, and I accept it. The header comment has to mention the new shortcut so it still describes every interaction.

Take a 1340x804 snapshot loaded from a path. The form is sized to 670x428, and today pressing Ctrl+C there does nothing, since KeyCode is C rather than Escape. With the new lines the clipboard receives the full 1340x804 image, not the halved display size, because SetImage gets the Image object itself. For a viewer opened with a null image and a path that does not exist, Ctrl+C does nothing now and will still do nothing, with no exception shown.

A test should open the viewer with an in-memory bitmap and simulate a key up of C with Control set. It should check that Clipboard.ContainsImage is true afterwards and that the copied image keeps the source dimensions. It should also check that Escape still closes the form, and that Ctrl+C on an empty viewer neither throws nor closes the form. No caller changes are needed; the constructors, selectobj and DoubleClicked stay as they are.

@@ -2,7 +2,8 @@
  * Shows one image in a dialog where it is squeezed to fit, sizing the form to half the image's
  * width and height. The image comes from a file path when that file exists, otherwise from a
  * passed Image. A double click raises DoubleClicked with selectobj and then closes the form;
- * Escape closes it without raising the event.
+ * Escape closes it without raising the event. Ctrl+C copies the shown image, at full size,
+ * to the clipboard.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -86,6 +87,28 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
                 this.Close();
+            else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C)
+                CopyImageToClipboard();
+        }
+
+        /// <summary>
+        /// Copies the image being shown to the clipboard at its original size.
+        /// </summary>
+        private void CopyImageToClipboard()
+        {
+            // Nothing was loaded: no existing file and no image passed in.
+            if (peSnapShot.Image == null)
+                return;
+
+            try
+            {
+                Clipboard.SetImage(peSnapShot.Image);
+            }
+            catch (Exception ex)
+            {
+
+                App.frmMain.ShowException(ex);
+            }
         }
     }
 }
